A recursive inventory query always walks the whole tree, whatever it is asked for. A request for host names alone still makes the server go through the VM folders, every resource pool, every host's virtual machines and all datastores, only to leave them out of the answer. On a large vCenter that is wasted work on each call.

The walk should visit only those branches where the requested types can be found. Callers must get the same objects and properties as today, without changing their calls. A requested type whose place in the inventory is not known must still get the complete walk.

GetContentsRecursively takes the requested types in typeinfo, but the selectSet of its ObjectSpec ignores them: when includeMors is true it is always the result of BuildFullTraversal(), which has no parameters. The types only decide what is reported. What the server visits is fixed, and that is the gap I want to close.

Take typeinfo {{"HostSystem", "name"}}. Today the start object gets all nine specs, and visitFolders selects eight names, among them dcToVmf, dcToDs and rpToVm. The server therefore opens the VM folders, lists the datastores and follows pools to their virtual machines, although none of those objects match HostSystem. They are visited and then probably just dropped from the answer.

For that request only three specs matter: visitFolders to get down the folders, dcToHf to enter the host folder of a datacenter, and crToH to go from a compute resource to its hosts. With the new lines exactly these three remain, in the order in which the full array holds them, and visitFolders selects only visitFolders, dcToHf and crToH. A request for {{"Datastore", "name"}} shrinks further, to visitFolders and dcToDs.

The saving is not the same for every request. If HostSystem and VirtualMachine are asked for together, eight specs stay and only dcToDs goes, because virtual machines can be found through VM folders, hosts and pools alike. I keep all of those routes on purpose. A restricted account may see a machine along one route and not along another, so picking a single shortest route could lose objects that callers receive today.

The rule that makes this safe is that a spec is dropped only when no requested type can occur anywhere below it. Every step on every route to a wanted object then survives, since each such step does lead to a requested type. So the set of returned objects stays as it is. The relative order should hold too, because the remaining specs and selections keep their order and the branches that vanish contained nothing reportable.

I first considered deriving reachability from the specs themselves, by following the names in each selectSet. That does not work well here, because visitFolders follows childEntity and selects nearly everything. A computation over names would conclude that the VM folder can lead to datastores and hosts, and almost nothing would ever be pruned. What separates a host folder from a VM folder is knowledge about the inventory, so I write it down in a table, ReachableTypes, keyed by spec name.

Another option is a new parameter with which the caller chooses the branches. I reject it because typeinfo already says what is wanted, and callers would have to learn the traversal names to benefit. The poller and the entity reader both call this method with a property table and includeMors set to true, so they profit without a change, to the extent that their tables are narrow.

The table has to respect that a type in a PropertySpec also matches its subtypes. ClusterComputeResource is a kind of ComputeResource, so both appear under dcToHf. VirtualApp is a kind of ResourcePool and can sit directly in a VM folder, so dcToVmf lists ResourcePool as well as VirtualApp. Leaving ResourcePool out there would silently hide a vApp that is reachable today through the VM folder, which is the sort of mistake the table must not contain.

Then there are types the table does not place, such as ManagedEntity, which matches objects at every level, or Network. For these I do not guess. The entry for visitFolders lists every type the table knows, and if any requested type is absent from it, the nine specs go out untouched. A request for {{"ManagedEntity", "name"}} therefore sends the same traversal before and after. A misspelt or differently cased name ends up there too, so the server answers it as it does now.

Dropping specs has a consequence for the ones that stay. The server resolves selection names against the specs it is given, so a surviving visitFolders that still mentions dcToDs would point at nothing, and the server would probably reject the request. BuildTraversal therefore filters the selectSet of each remaining spec with the same Reaches test that decides about the specs. Using one test for both means that a name is kept exactly when its spec is kept.

BuildFullTraversal stays the single place where the paths are defined. It now returns TraversalSpec[] so that the pruning can get at selectSet, and BuildTraversal converts the result to the SelectionSpec[] that ObjectSpec receives. The specs are built anew on each call, so overwriting their selectSet cannot leak into another request. The price of the separate table is that a future path needs an entry in it, because Reaches looks names up directly and throws on a missing one. I prefer that loud failure to a branch that quietly disappears, and the comment on the table says so.

Some cases need no special handling. With includeMors false, selectSet remains null and only the start object is read. A root other than the root folder works as well, since the remaining specs all still sit on the start object: starting at a host and asking for VirtualMachine keeps HToVm. An empty typeinfo now yields an empty selection, which should make no difference to the answer because there is no type to report.

A test should capture the filter that reaches the service, probably through a stub, and compare the spec names: three for HostSystem, two for Datastore, eight for HostSystem with VirtualMachine, nine for ManagedEntity. It should also check for each known type that every name in a selectSet belongs to a spec in the same request, and that ResourcePool keeps dcToVmf. Against a real server, comparing the objects returned by the full and the reduced walk would be the most convincing check of the table.

@@ -1,10 +1,12 @@
 /*
  * Builds property collector requests and runs them through the service of a VMwareVim25Connection,
  * which must be connected. GetContentsRecursively walks the inventory with the traversal from
- * BuildFullTraversal. GetObjectProperties reads one object, and GetDynamicProperty picks a single
+ * BuildTraversal, which leaves out the branches that cannot hold any requested type.
+ * GetObjectProperties reads one object, and GetDynamicProperty picks a single
  * value out of that result. Null collector or root arguments fall back to the connection's own
  * property collector and root folder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Vim25Api;
 
@@ -15,6 +17,38 @@
     /// </summary>
     public class VmwareVim25ServiceUtil
     {
+        /// <summary>
+        /// For each traversal of the inventory walk, by spec name, the types that can be found anywhere below it.
+        /// </summary>
+        // Every spec of BuildFullTraversal needs an entry here. The entry of visitFolders lists all
+        // types whose place is known; asking for any other type keeps the walk complete. A property
+        // spec also matches subtypes, so wherever a VirtualApp can turn up, ResourcePool is listed
+        // too, and likewise ComputeResource for a ClusterComputeResource.
+        private static readonly Dictionary<string, string[]> ReachableTypes = new Dictionary<string, string[]>
+        {
+            {
+                "visitFolders", new[]
+                {
+                    "Folder", "Datacenter", "ComputeResource", "ClusterComputeResource", "HostSystem",
+                    "ResourcePool", "VirtualApp", "VirtualMachine", "Datastore"
+                }
+            },
+            {
+                "dcToHf", new[]
+                {
+                    "Folder", "ComputeResource", "ClusterComputeResource", "HostSystem",
+                    "ResourcePool", "VirtualApp", "VirtualMachine"
+                }
+            },
+            { "dcToVmf", new[] { "Folder", "ResourcePool", "VirtualApp", "VirtualMachine" } },
+            { "dcToDs", new[] { "Datastore" } },
+            { "crToH", new[] { "HostSystem", "VirtualMachine" } },
+            { "crToRp", new[] { "ResourcePool", "VirtualApp", "VirtualMachine" } },
+            { "HToVm", new[] { "VirtualMachine" } },
+            { "rpToRp", new[] { "ResourcePool", "VirtualApp", "VirtualMachine" } },
+            { "rpToVm", new[] { "VirtualMachine" } }
+        };
+
         public VmwareVim25ServiceUtil(VMwareVim25Connection connection)
         {
             Connection = connection;
@@ -24,7 +58,8 @@
 
         /// <summary>
         /// Collects the given properties of every object below the root (the root folder when null). Each entry of
-        /// typeinfo names a type followed by its property paths.
+        /// typeinfo names a type followed by its property paths. The server visits only the branches of the
+        /// inventory that can hold one of these types, or all of them when the place of a type is not known.
         /// </summary>
         public ObjectContent[] GetContentsRecursively(ManagedObjectReference collector, ManagedObjectReference root, string[][] typeinfo, bool includeMors)
         {
@@ -46,7 +81,7 @@
                     {
                         obj = root ?? Connection.Root,
                         skip = false,
-                        selectSet = includeMors ? BuildFullTraversal() : null
+                        selectSet = includeMors ? BuildTraversal(typeinfo) : null
                     }
                 }
             };
@@ -100,10 +135,40 @@
         }
 
         /// <summary>
+        /// The part of the full traversal that can lead to one of the types named in typeinfo.
+        /// </summary>
+        private static SelectionSpec[] BuildTraversal(string[][] typeinfo)
+        {
+            string[] requested = typeinfo.Select(t => t[0]).ToArray();
+            TraversalSpec[] specs = BuildFullTraversal();
+
+            // A type missing from the table, such as ManagedEntity, may match objects on any
+            // branch, so nothing is left out then.
+            if (requested.All(type => ReachableTypes["visitFolders"].Contains(type)))
+            {
+                // All routes to a requested type stay, not just the shortest one, because an
+                // account may be allowed to see an object along one route only.
+                specs = specs.Where(s => Reaches(s.name, requested)).ToArray();
+
+                // The remaining specs must not name one that was left out, since the server
+                // could not resolve it.
+                foreach (TraversalSpec spec in specs)
+                    spec.selectSet = spec.selectSet.Where(s => Reaches(s.name, requested)).ToArray();
+            }
+
+            return specs.Cast<SelectionSpec>().ToArray();
+        }
+
+        private static bool Reaches(string specName, string[] requested)
+        {
+            return ReachableTypes[specName].Any(type => requested.Contains(type));
+        }
+
+        /// <summary>
         /// Traversal from a folder through datacenters, compute resources, hosts and resource pools to every
         /// managed entity of the inventory.
         /// </summary>
-        private static SelectionSpec[] BuildFullTraversal()
+        private static TraversalSpec[] BuildFullTraversal()
         {
             // Each selectSet entry names another spec of the returned array, and the server
             // resolves these names, so renaming a spec without its references breaks the walk.
@@ -120,9 +185,9 @@
             var visitFolders = Traversal("visitFolders", "Folder", "childEntity",
                 "visitFolders", "dcToHf", "dcToVmf", "dcToDs", "crToH", "crToRp", "HToVm", "rpToVm");
 
-            // All nine specs go into the start object's selectSet so that each name can be
-            // resolved from there.
-            return new SelectionSpec[]
+            // BuildTraversal puts the specs it keeps of these nine into the start object's
+            // selectSet, so that each name can be resolved from there.
+            return new TraversalSpec[]
             {
                 visitFolders, datacenterToVmFolder, datacenterToHostFolder, datacenterToDatastore, computeResourceToHost,
                 computeResourceToResourcePool, hostToVm, resourcePoolToResourcePool, resourcePoolToVm
